The page name dialog caps the name at 20 characters and the description at 512, but never says so. Typing just stops and a long paste is cut without a word. The Cancel button also sits underneath the description box, so it cannot be clicked. Show a running count of characters used against the limit for both fields. It should stand out once the limit is reached, with a short explanation on hover. Cancel must be visible, so the dialog may grow taller and the name box narrower. It should not shrink below its opening size. Saving stays unchanged.

The dialog fills two text boxes in its constructor, one from `pages.Preset[idx]` and one from `pages[idx]`, and leaves the limits to the boxes themselves. For the name that is `MaxLength = 20`, and the header comment gives 512 for the description. A text box enforces its limit silently: extra keystrokes are dropped and a paste is shortened to whatever fits. Nothing on the form tells the user that either limit exists.

A name shows the effect well. "Temperature inlet" is 17 characters and goes in whole. Pasting "Temperature inlet valve", which is 23, into an empty name box leaves "Temperature inlet va", exactly 20. Today the only sign is the missing end of the word, and in a long description the cut is much easier to miss. The user presses OK and the shortened text is what gets saved.

When I look for space for the counts, the layout turns out to have its own fault. The description box starts at (0x51, 0x22) with size (0xd3, 100), so it covers x from 81 to 292 and y from 34 to 134. Cancel starts at (0x51, 0x6f) with size (0x3f, 0x17), so it covers x from 81 to 144 and y from 111 to 134. The whole button lies inside the box's rectangle.

The order in which the controls are added decides which one wins. `txtDesc` is the first control added to the form and `btnCancel` comes after it, and in Windows Forms the earlier control is in front. So Cancel is hidden behind the description box. It still works as the form's `CancelButton` through Escape, but nobody can see or click it. Any count placed below the description needs a clear bottom row, so the two problems share one layout change.

I prefer a taller form to a shorter description box. Cutting the box to about 71 pixels would also uncover Cancel and leave the buttons in place, but it would take room from a field that can hold 512 characters. Moving both buttons down to 0x8c puts them six pixels below the box. They end at 163, and a client height of 0xaf, which is 175, leaves a margin of 12 beneath them.

The description count goes at the right of that bottom row, at (0xdc, 0x91) with a width of 0x48. It therefore runs from 220 to 292 and ends level with the right edge of the box above it. Cancel ends at 144, so there is a wide gap between them. Anchored to the bottom and right, the count follows the corner when the window grows, just as the description box does through its four-sided anchor.

The name count belongs beside the name box, because a label in the bottom row would not clearly refer to it. That means giving up some width: the box goes from 0xd3 to 0x9f and now ends at 240, and the count takes 244 to 292. The narrower box should still show most 20-character names in full, and a name of wide letters simply scrolls inside it. The limit itself stays at 20.

For the text I use "used / allowed", read from `TextLength` and `MaxLength` on the box itself. Writing 20 and 512 a second time in the display code would let the numbers drift apart if a limit changed later. With one helper that takes a box and its label, both fields follow the same rule. The 17-character name reads "17 / 20" in grey, and the shortened paste reads "20 / 20" in red.

Red alone does not explain itself, so each count also carries a tooltip. Below the limit it says what the two numbers are. At the limit it says that no characters are left and that longer pasted text is cut off. I considered a message box on a cut paste, but that would interrupt people who are only filling the field to the end, and noticing the cut would require intercepting the paste.

The starting state needs some care. Assigning text in the constructor raises `TextChanged` only if the value really changes, so a page with an empty description would leave its label blank until the first keystroke. For that reason the constructor sets both counts itself after it fills the boxes. An empty description then opens as "0 / 512". For non-empty text this repeats what the event has just done, which is harmless.

The limit only applies to what the user enters; text assigned from code can be longer. If a stored name has 25 characters, the box shows all of it and the count reads "25 / 20". That is why the helper treats anything not below the maximum as full, and does not test for equality. I leave the overlong text alone, because trimming it on open would change saved data that the user may not have meant to touch.

The window has a sizable border, and with a count anchored on the right and Cancel fixed on the left, a narrow enough window would slide one onto the other. I set the minimum size to the opening size once the layout has been built, so it includes the borders and any font scaling already applied. A hard-coded outer size in the layout code would have to guess the border width. The user can still enlarge the window freely.

The tooltip is a component, not a control, so it has to be released with the form. The class already declares a `components` container field, so I create the container and hand it to the tooltip; the form's disposal code probably releases it from there, which is worth a quick check. For callers nothing changes: the constructor keeps its parameters, `txtName` and `txtDesc` stay public, and `UCAnaPages.Tabs.cs` goes on creating the dialog inside a `using` with the pages and an index.

A test should build the dialog on a page with an empty description and expect "0 / 512" straight away, then set names of 19, 20 and 25 characters and check the text and colour of the count each time. It should also check that the bounds of Cancel and the description box do not intersect, both at the opening size and after enlarging the window. By hand, I would paste an overlong name and hover over the count to read the explanation.

@@ -1,7 +1,8 @@
 /*
  * A dialog that edits the name and description of one OOAnaPages entry. Name is limited to 20
  * characters and description to 512. OK writes both back and raises DoEventPreset. Cancel closes
- * without writing.
+ * without writing. Beside each box a count shows the characters used and the number allowed, and
+ * turns red once the limit is reached.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,9 @@
 		private Label label1;
 		private Button btnOk;
 		private Button btnCancel;
+		private Label lblNameCount;
+		private Label lblDescCount;
+		private ToolTip tipCount;
 		private IContainer components;
 		private OOAnaPages pages;
 		private int idx;
@@ -33,6 +37,41 @@
 			base.Icon = Utils.imgList.DigiIcon;
 			this.txtName.Text = pages.Preset[idx];
 			this.txtDesc.Text = pages[idx];
+			// Assigning an empty text raises no TextChanged, so the first counts are set here.
+			this.ShowCount(this.txtName, this.lblNameCount);
+			this.ShowCount(this.txtDesc, this.lblDescCount);
+			// Keeps the description count from sliding onto the Cancel button.
+			base.MinimumSize = base.Size;
+		}
+
+		private void txtName_TextChanged(object sender, EventArgs e)
+		{
+			this.ShowCount(this.txtName, this.lblNameCount);
+		}
+
+		private void txtDesc_TextChanged(object sender, EventArgs e)
+		{
+			this.ShowCount(this.txtDesc, this.lblDescCount);
+		}
+
+		/// <summary>
+		/// Shows how much of the box's MaxLength is used. MaxLength only limits what the user
+		/// enters, so a stored text can be longer than that; it counts as full too.
+		/// </summary>
+		private void ShowCount(TextBox box, Label count)
+		{
+			int used = box.TextLength;
+			count.Text = string.Format("{0} / {1}", used, box.MaxLength);
+			if (used < box.MaxLength)
+			{
+				count.ForeColor = SystemColors.GrayText;
+				this.tipCount.SetToolTip(count, "Characters used / characters allowed");
+			}
+			else
+			{
+				count.ForeColor = Color.Firebrick;
+				this.tipCount.SetToolTip(count, "No characters left. Longer pasted text is cut off.");
+			}
 		}
 
 		/// <summary>
@@ -54,6 +93,10 @@
 			this.label1 = new Label();
 			this.btnOk = new Button();
 			this.btnCancel = new Button();
+			this.lblNameCount = new Label();
+			this.lblDescCount = new Label();
+			this.components = new Container();
+			this.tipCount = new ToolTip(this.components);
 			base.SuspendLayout();
 			this.txtDesc.Anchor = (((AnchorStyles.Top | AnchorStyles.Bottom) | AnchorStyles.Left) | AnchorStyles.Right);
 			this.txtDesc.Location = new Point(0x51, 0x22);
@@ -62,6 +105,7 @@
 			this.txtDesc.Name = "txtDesc";
 			this.txtDesc.Size = new Size(0xd3, 100);
 			this.txtDesc.TabIndex = 9;
+			this.txtDesc.TextChanged += new EventHandler(this.txtDesc_TextChanged);
 			this.label2.AutoSize = true;
 			this.label2.Location = new Point(9, 0x22);
 			this.label2.Name = "label2";
@@ -72,8 +116,9 @@
 			this.txtName.Location = new Point(0x51, 8);
 			this.txtName.MaxLength = 20;
 			this.txtName.Name = "txtName";
-			this.txtName.Size = new Size(0xd3, 20);
+			this.txtName.Size = new Size(0x9f, 20);
 			this.txtName.TabIndex = 7;
+			this.txtName.TextChanged += new EventHandler(this.txtName_TextChanged);
 			this.label1.AutoSize = true;
 			this.label1.Location = new Point(9, 11);
 			this.label1.Name = "label1";
@@ -82,7 +127,7 @@
 			this.label1.Text = "Name:";
 			this.btnOk.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
 			this.btnOk.DialogResult = DialogResult.OK;
-			this.btnOk.Location = new Point(12, 0x6f);
+			this.btnOk.Location = new Point(12, 0x8c);
 			this.btnOk.Name = "btnOk";
 			this.btnOk.Size = new Size(0x3f, 0x17);
 			this.btnOk.TabIndex = 5;
@@ -91,23 +136,37 @@
 			this.btnOk.Click += new EventHandler(this.btnOk_Click);
 			this.btnCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
 			this.btnCancel.DialogResult = DialogResult.Cancel;
-			this.btnCancel.Location = new Point(0x51, 0x6f);
+			this.btnCancel.Location = new Point(0x51, 0x8c);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Size = new Size(0x3f, 0x17);
 			this.btnCancel.TabIndex = 10;
 			this.btnCancel.Text = "Cancel";
 			this.btnCancel.UseVisualStyleBackColor = true;
+			this.lblNameCount.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+			this.lblNameCount.Location = new Point(0xf4, 11);
+			this.lblNameCount.Name = "lblNameCount";
+			this.lblNameCount.Size = new Size(0x30, 13);
+			this.lblNameCount.TabIndex = 11;
+			this.lblNameCount.TextAlign = ContentAlignment.TopRight;
+			this.lblDescCount.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+			this.lblDescCount.Location = new Point(0xdc, 0x91);
+			this.lblDescCount.Name = "lblDescCount";
+			this.lblDescCount.Size = new Size(0x48, 13);
+			this.lblDescCount.TabIndex = 12;
+			this.lblDescCount.TextAlign = ContentAlignment.TopRight;
 			base.AcceptButton = this.btnOk;
 			base.AutoScaleDimensions = new SizeF(6f, 13f);
 			base.AutoScaleMode = AutoScaleMode.Font;
 			base.CancelButton = this.btnCancel;
-			base.ClientSize = new Size(0x130, 0x92);
+			base.ClientSize = new Size(0x130, 0xaf);
 			base.Controls.Add(this.txtDesc);
 			base.Controls.Add(this.label2);
 			base.Controls.Add(this.txtName);
 			base.Controls.Add(this.label1);
 			base.Controls.Add(this.btnOk);
 			base.Controls.Add(this.btnCancel);
+			base.Controls.Add(this.lblNameCount);
+			base.Controls.Add(this.lblDescCount);
 			base.FormBorderStyle = FormBorderStyle.SizableToolWindow;
 			base.Name = "FrmAnaPageName";
 			base.StartPosition = FormStartPosition.CenterParent;
